The description of the default UM Portal order tabs setting spells one key in the Pending tab differently from the real default: "Hidden - Columns" instead of "Hidden-Columns". An administrator who copies the documented JSON gets a key that the shipped default never uses. The documented default should match the real one and not drift from it again.

The tab layout is written out twice, once inside Description and once in DefaultValue, and the two copies disagree. In the Pending tab's system_criteria, Description gives the key as 'Hidden - Columns', with spaces around the hyphen, while DefaultValue gives 'Hidden-Columns'. JSON keys are compared exactly, so a value built from the description probably has its hidden column ignored by whatever reads that key. The rest of the two layouts agrees.

Removing the two spaces would cure today's symptom but leave two long literals to keep in step by hand, which is how such a mismatch arises. I prefer one private constant holding the layout, one tab per line, used by both properties. Building Description from DefaultValue itself is also possible, but that would turn every quote in the help text into a double quote, a wider text change than the problem calls for. So the constant keeps single quotes, and DefaultValue still applies Replace. The outer brackets in Description's Default=[...] wrapper stay, so the text still shows doubled brackets around the array.

DefaultValue must come out character for character as before, including the space after the comma in 'UMStatus', and the odd spelling finalizaed_date, since saved settings or the portal may rely on them. For the Pending tab, Description changes from 'Hidden - Columns':['finalizaed_date'] to 'Hidden-Columns':['finalizaed_date'], while DefaultValue yields "Hidden-Columns":["finalizaed_date"] both before and after. Config exposes this setting through a typed property looked up by name, which is unaffected. A test should pin that Description contains DefaultValue once its double quotes are turned back into single ones, and that DefaultValue is unchanged.

@@ -10,14 +10,25 @@
 {
 	public class UMPDefaultOrderTabCriteria: AConfigSettingString
 	{
-		public override string Description { get { return "Value=JSON as String, Default=[[{'tab_view_code':'pending','name':'Pending','filter_criteria':{'DayRange':'90'},'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'UMFilter':'UMStatus', 'Hidden - Columns':['finalizaed_date']},'display_order':1},{'tab_view_code':'recommended','name':'Recommended','filter_criteria':{'um_status_code':['Recommended']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMResolution'},'display_order':2},{'tab_view_code':'not_recommended','name':'Not Recommended','filter_criteria':{'um_status_code':['NotRecommended']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMResolution'},'display_order':3},{'tab_view_code':'returned','name':'Returned','filter_criteria':{'um_status_code':['ReturnedCompleted','ReturnedNotInitiated']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMStatusResolution'},'display_order':4}]] - JSON value to define default filter tab view criteria for the UM Portal orders tab. Note: Click Value to open custom editor."; } }
+		/// <summary>
+		/// The default tabs in single quotes, shared by Description and DefaultValue so that the
+		/// two cannot differ. Each tab's system_criteria sets a UMFilter: UMStatus for Pending,
+		/// UMResolution for Recommended and Not Recommended, and UMStatusResolution for Returned.
+		/// Returned matches both ReturnedCompleted and ReturnedNotInitiated.
+		/// </summary>
+		private const string DefaultTabsLiteral = "[" +
+			"{'tab_view_code':'pending','name':'Pending','filter_criteria':{'DayRange':'90'},'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'UMFilter':'UMStatus', 'Hidden-Columns':['finalizaed_date']},'display_order':1}," +
+			"{'tab_view_code':'recommended','name':'Recommended','filter_criteria':{'um_status_code':['Recommended']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMResolution'},'display_order':2}," +
+			"{'tab_view_code':'not_recommended','name':'Not Recommended','filter_criteria':{'um_status_code':['NotRecommended']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMResolution'},'display_order':3}," +
+			"{'tab_view_code':'returned','name':'Returned','filter_criteria':{'um_status_code':['ReturnedCompleted','ReturnedNotInitiated']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMStatusResolution'},'display_order':4}" +
+			"]";
+
+		public override string Description { get { return "Value=JSON as String, Default=[" + DefaultTabsLiteral + "] - JSON value to define default filter tab view criteria for the UM Portal orders tab. Note: Click Value to open custom editor."; } }
 		/// <summary>
 		/// Replace converts single quotes to double quotes on read, so the literal needs no escaped
-		/// quotes. Each tab's system_criteria sets a UMFilter: UMStatus for Pending, UMResolution
-		/// for Recommended and Not Recommended, and UMStatusResolution for Returned. Returned
-		/// matches both ReturnedCompleted and ReturnedNotInitiated.
+		/// quotes.
 		/// </summary>
-		public override string DefaultValue { get { return "[{'tab_view_code':'pending','name':'Pending','filter_criteria':{'DayRange':'90'},'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'UMFilter':'UMStatus', 'Hidden-Columns':['finalizaed_date']},'display_order':1},{'tab_view_code':'recommended','name':'Recommended','filter_criteria':{'um_status_code':['Recommended']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMResolution'},'display_order':2},{'tab_view_code':'not_recommended','name':'Not Recommended','filter_criteria':{'um_status_code':['NotRecommended']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMResolution'},'display_order':3},{'tab_view_code':'returned','name':'Returned','filter_criteria':{'um_status_code':['ReturnedCompleted','ReturnedNotInitiated']},'sort_criteria':{'UMStatusResolution':'ASC'},'system_criteria':{'UMFilter':'UMStatusResolution'},'display_order':4}]".Replace("'", "\""); } } 
+		public override string DefaultValue { get { return DefaultTabsLiteral.Replace("'", "\""); } }
 		/// <summary>
 		/// Shares the JSONWLTab type with the Referring Portal tab settings.
 		/// </summary>
